Loading the power-up catalogue fails or misbehaves without saying why. A usable power-up with an unrecognised TypeID leaves a null entry in the usable list. Permanent silence power-ups and entries with an unknown Type or TypeID are dropped without notice. A saved slot ID that matches no object leaves the slot unchanged. Unlocking an id that does not exist does nothing, and saving with no equipped node writes nothing. Each of these cases should leave a clear message in the Unity console so data mistakes can be traced. Loading, saving and unlocking must otherwise behave exactly as they do today.

InitBuyableObject reads every power-up node and sorts it by its Type and TypeID attributes. In the usable branch the object is built only for PPU_SPEEDUP, PPU_SILENCE and PPU_INVISIBILITY. The call m_aPowerUpUsable.Add(lObject) then runs whatever happened, so an unknown TypeID puts a null into the usable list. That null matters later. The slot-matching loops read lBuyableObject.ObjectID on each entry until one matches, so a null ahead of the match throws a NullReferenceException. The thrown exception points at the equip pass, while the real cause is the power-up entry that built nothing.

The permanent branch loses data quietly in two ways. A PPU_SILENCE node is parsed for SilentPerc, the value goes into lSilencePerc, and no object is built. The existing comment says the node is then left out of the permanent list. Any TypeID other than the two known ones falls through both conditions with the same result. A node whose Type is neither OT_POWERUP_USABLE nor OT_POWERUP_PERMANENT is ignored entirely. None of this is wrong by design, but nothing records it, so someone editing the XML has no way to tell that an entry never made it into the shop.

The equip passes have the same silence. When a saved Slot1, Slot2 or Slot3 value matches no object, neither loop fills the slot and the slot keeps whatever it held. The comments say 0 is the empty marker, so a 0 that matches nothing is expected. A non-zero ID that matches nothing points to stale save data or a removed power-up, and that case should be reported.

UnlockAndSavePowerUp compares the id as text and stops at the first match. If nothing matches, no node is unlocked and the caller is not told. The shop passes ObjectID.ToString() from the selected object, so a mismatch there would mean the catalogue and the XML have drifted apart. SavePowerUpSlotOnFile writes to every equipped node and then calls GameDataRepository.SaveDataFile. With zero equipped nodes it saves a file that holds none of the slot values. SetPowerUpEmptyAndDontSave builds "Slot" plus the number. Its comment already says a missing attribute makes the assignment throw, but the exception gives no hint of which attribute name was built.

The file already imports UnityEngine, and no System.Diagnostics import is present, so Debug.Log, Debug.LogWarning and Debug.LogError resolve to Unity's console. I route them through three small private helpers that add a fixed "[BuyableObjectsFactory] " prefix, so these messages can be filtered in the console. Calling Debug directly at every site would repeat the prefix and invite typos. A logging field or injected logger would be out of place in a class that is entirely static. The helpers are private, so no public name changes.

For the usable branch I keep adding the null and only warn before it. Skipping the null would be the tempting fix, but it changes list indices, and a menu test reads UsablePowerUps[3] by position, so the list's contents and order must stay as they are. The warning names the id and the TypeID and says that a null entry follows. In the permanent branch I add a warning inside the PPU_SILENCE case that reports the parsed SilentPerc, formatted with the invariant culture like the parsing. I add an else after the silence case for unknown TypeIDs and an else after the permanent branch for unknown Types. When parsing ends, one info line gives the usable and permanent counts.

For stale slot IDs I prefer one extra pass over the equipped nodes after both matching passes, rather than changing the six matching loops. That pass calls a helper that parses each slot attribute the same way and skips 0. It checks the ID against both lists through a lookup that tolerates null entries. If no object matches, it warns that the slot keeps its previous content. Putting the check in the matching loops would mean tracking "found" across the usable and permanent passes, because an ID missing from the first may sit in the second. A final info line then reports each slot as empty or by its object id. I use only ObjectID there, since that is the one member of the attached object this class already relies on.

In SavePowerUpSlotOnFile I add the log just before the SaveDataFile comment. With no equipped node it warns that nothing was written but the file is still saved. Otherwise it logs the three slot values and the number of nodes written. That comment stays true, because the save still happens only after the loop. In UnlockAndSavePowerUp a found flag is set where the attribute is changed, and the method warns if the loop ends without a match. In SetPowerUpEmptyAndDontSave I log an error naming the missing attribute and the slot number, then let the unchanged assignment throw as it does now. The existing comment about the throw therefore still holds.

Take a usable node with id 12 and TypeID "PPU_SHIELD". Today m_aPowerUpUsable gets a null and nothing is printed. If an equipped slot later searches past that entry, the equip pass throws with no mention of id 12. With the change the list is the same, and the console first shows "[BuyableObjectsFactory] Usable power-up id 12 has unknown TypeID 'PPU_SHIELD'; a null entry is added to the usable list." Now take an equipped node with Slot2 set to "9" and no object with id 9. Today Slot2 stays as it was with no output. With the change the console shows "Saved Slot2 refers to unknown object id 9; the slot keeps its previous content." The summary line then reads "Slot2 empty" if nothing had filled it.

The new checking pass is reached only after the six matching loops have finished. If a null in the usable list made those loops throw, the pass never runs, and the earlier TypeID warning is the message that explains the failure. The null-tolerant lookup is not needed in the case where the null sits after every matched entry. In that case the original loops break on a match before they reach it, and the new pass returns at the same match. Parsing in the new pass cannot fail where the earlier passes succeeded, because it reads the same attribute values.

A test should load data that holds an unknown usable TypeID placed after the indexed entries, plus a stale non-zero slot ID. It should check that UsablePowerUps keeps the same count, order and value at index 3, and that the slots end as before. A second case should unlock an id that does not exist and check that no node changed. Where the test harness allows it, LogAssert can confirm that the expected warning text appears.

@@ -107,6 +107,62 @@
 	// Member Functions
 	//---------------------------------------------------------
 
+	private const string LOG_PREFIX = "[BuyableObjectsFactory] ";
+
+	private static void LogInfo(string iMessage)
+	{
+		Debug.Log(LOG_PREFIX + iMessage);
+	}
+
+	private static void LogWarning(string iMessage)
+	{
+		Debug.LogWarning(LOG_PREFIX + iMessage);
+	}
+
+	private static void LogError(string iMessage)
+	{
+		Debug.LogError(LOG_PREFIX + iMessage);
+	}
+
+	private static string DescribeSlot(SlotPowerUp iSlot)
+	{
+		if (iSlot.IsEmpty)
+		{
+			return "empty";
+		}
+		return "id " + iSlot.BuyableObjectAttached.ObjectID.ToString();
+	}
+
+	// Null entries, left by unknown usable TypeIDs, are skipped.
+	private static bool IsKnownObjectID(int iObjectID)
+	{
+		foreach(BuyableObject lBuyableObject in m_aPowerUpUsable)
+		{
+			if (lBuyableObject != null && lBuyableObject.ObjectID == iObjectID)
+			{
+				return true;
+			}
+		}
+		foreach(BuyableObject lBuyableObject in m_aPowerUpPermanent)
+		{
+			if (lBuyableObject != null && lBuyableObject.ObjectID == iObjectID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void WarnIfUnmatchedSlot(XmlNode iEquipedNode, string iSlotAttribute)
+	{
+		int lSlotPowerUp = int.Parse(iEquipedNode.Attributes[iSlotAttribute].Value);
+		
+		if (lSlotPowerUp != 0 && !IsKnownObjectID(lSlotPowerUp))
+		{
+			LogWarning("Saved " + iSlotAttribute + " refers to unknown object id " + lSlotPowerUp + "; the slot keeps its previous content.");
+		}
+	}
+
 	public static void InitBuyableObject()        
 	{
 		// The flag is set before any parsing. A second call therefore returns at once even if the
@@ -168,6 +224,11 @@
 						lObject = new InvisibilityPowerUpUsable(lObjectID, lName , lDescription, lCost, lUnlocked, lSpriteName, lDuration);
 					}
 					
+					if (lObject == null)
+					{
+						LogWarning("Usable power-up id " + lObjectID + " has unknown TypeID '" + lPowerUpTypeString + "'; a null entry is added to the usable list.");
+					}
+					
 					m_aPowerUpUsable.Add(lObject);
 				}
                 else if (lType == "OT_POWERUP_PERMANENT")
@@ -180,6 +241,11 @@
                     else if (lPowerUpTypeString == "PPU_SILENCE")
                     {
 						float lSilencePerc = float.Parse(lCurrentPowerUp.Attributes["SilentPerc"].Value, CultureInfo.InvariantCulture);
+						LogWarning("Permanent power-up id " + lObjectID + " has TypeID PPU_SILENCE (SilentPerc " + lSilencePerc.ToString(CultureInfo.InvariantCulture) + "), which builds no object; it is left out of the permanent list.");
+					}
+					else
+					{
+						LogWarning("Permanent power-up id " + lObjectID + " has unknown TypeID '" + lPowerUpTypeString + "'; it is left out of the permanent list.");
 					}
 					
 					// Nodes whose TypeID built no object are left out of the permanent list.
@@ -188,7 +254,13 @@
 						m_aPowerUpPermanent.Add(lObject);
 					}
 				}
-			}
+				else
+				{
+					LogWarning("Power-up id " + lObjectID + " has unknown Type '" + lType + "'; it is ignored.");
+				}
+			}
+			
+			LogInfo("Loaded " + m_aPowerUpUsable.Count + " usable and " + m_aPowerUpPermanent.Count + " permanent power-ups.");
 			
 			// Each equipped node holds one slot ID per attribute. If there are several such nodes,
 			// the last matching ID seen for a slot is the one kept.
@@ -274,6 +346,15 @@
 					}
 				}
 			}
+			
+			foreach(XmlNode lCurrentPowerUpEquiped in lPowerUpsEquiped)
+			{
+				WarnIfUnmatchedSlot(lCurrentPowerUpEquiped, "Slot1");
+				WarnIfUnmatchedSlot(lCurrentPowerUpEquiped, "Slot2");
+				WarnIfUnmatchedSlot(lCurrentPowerUpEquiped, "Slot3");
+			}
+			
+			LogInfo("Equipped slots after init: Slot1 " + DescribeSlot(Slot1) + ", Slot2 " + DescribeSlot(Slot2) + ", Slot3 " + DescribeSlot(Slot3) + ".");
 		}
 	}
 	
@@ -335,6 +416,15 @@
 			}
 		}
 		
+		if (lPowerUpsEquiped.Count == 0)
+		{
+			LogWarning("No equipped power-up node found; the slots are not written, but the data file is still saved.");
+		}
+		else
+		{
+			LogInfo("Saving slots to " + lPowerUpsEquiped.Count + " equipped node(s): Slot1 " + DescribeSlot(Slot1) + ", Slot2 " + DescribeSlot(Slot2) + ", Slot3 " + DescribeSlot(Slot3) + ".");
+		}
+		
 		// SaveDataFile runs only after all equipped nodes hold the new slot values.
 		GameDataRepository.SaveDataFile();
 	}
@@ -345,14 +435,21 @@
 		// changed. No SaveDataFile call is made here, and objects already built by
 		// InitBuyableObject keep their old unlock state.
 		XmlNodeList lPowerUpsNodesAll = GameDataRepository.GetXMLNodeList("POWERUP");
+		bool lFound = false;
 		
 		foreach (XmlNode lCurrentPowerUp in lPowerUpsNodesAll)
 		{
 			if (lCurrentPowerUp.Attributes["id"].Value == iPowerUpID)
 			{
 				lCurrentPowerUp.Attributes["Unlocked"].Value = "1";
+				lFound = true;
 				break;
 			}
+		}
+		
+		if (!lFound)
+		{
+			LogWarning("No power-up node has id '" + iPowerUpID + "'; nothing is unlocked.");
 		}
 	}
 	
@@ -366,6 +463,10 @@
 		
 		foreach(XmlNode lCurrentPowerUpEquiped in lPowerUpsEquiped)
 		{
+			if (lCurrentPowerUpEquiped.Attributes[lSlotToUse] == null)
+			{
+				LogError("Equipped node has no attribute " + lSlotToUse + " (slot number " + Slot + ").");
+			}
 			lCurrentPowerUpEquiped.Attributes[lSlotToUse].Value = "0";
 		}
 	}
